All six saldo transfer request operations use the same request and response types, and every route is a POST with an XML body. When the service's REST help page is enabled, the only thing that tells the operations apart is the URI. Each operation probably gets a generic line that repeats its address, and all six show the same schema. Each operation should show a short, plain description of what it does on that help page. The routes, verbs, formats and message shapes must stay exactly as they are.

The contract declares six operations: add, cancel, getall, get, status and process. Each one has the same attribute stack: XmlSerializerFormat, OperationContract with Action "POST", and a WebInvoke with Bare body style and XML in both directions. Each takes a SaldoTransferRequestRequest and returns a SaldoTransferRequestResponse. The header comment already says that "the route alone decides what runs". That is accurate for dispatch, but it also means anything generated from the contract has nothing except the route to go on. A generated listing of the operations is a good example.

The WCF web help page builds its table from the contract. For each operation it shows the URI, the method and a description, and it links to a request and response example. With no description set, that column probably holds a generic "Service at ..." line built from the address. For this contract, a reader then sees six POST rows with the same request example and the same response example. They have to guess from the last path segment what "status" returns compared with "get", or "getall" compared with "get". The help page reads System.ComponentModel.DescriptionAttribute from the contract operation, so the gap can be closed on the interface itself.

I put a Description on each of the six operation methods, next to the existing WebInvoke attribute and directly before the method signature. The texts are short and say only what the operation names already state. Add adds a request, cancel cancels one, getall lists all of them, get returns the requests selected by the posted request, status returns a request's status, and process processes one. I do not describe which fields each route reads, because the contract does not decide that. The existing summary on getall already says so, and it stays. This needs one new using, System.ComponentModel. I also extend the header comment so it states that each operation carries a description for the help page. Cancel and status have no doc comment yet, so each gets a one-line summary matching its description, which keeps the source and the help page in step.

Splitting the operations into distinct request types would make the help page examples differ. It would also change the XML root elements that clients post under Bare style, so it is out. Adding new routes or parameters is also out. SaldoTransferRequestService implements this interface with exactly these six signatures, and any new member or parameter would break that class. Attributes change neither the signatures nor the UriTemplate values, so the implementation and the other places that list ISaldoTransferRequestService compile unchanged.

Take a POST to /access/saldotransferrequests/status with the usual XML body. Today the response comes back from GetSaldoTransferRequestStatus, and after the change it is still the same response. The serializer, body style and formats are untouched. On the help page, the row for that URI currently shows only the generic text. Afterwards it reads "Gets the status of a saldo transfer request." The getall row and the get row likewise become "Lists all saldo transfer requests." and "Gets the saldo transfer requests selected by the request." A caller that never opens the help page notices nothing.

One edge to check is the name Description itself. The file also imports Fentevo.Application.Services and Fentevo.FentevoLibEX. If either of those probably defines a type called Description or DescriptionAttribute, the short attribute name becomes ambiguous, and I would then have to qualify it. The help page also only appears when helpEnabled is switched on in the endpoint behavior configuration. Where it is off, the attributes are inert and harmless.

A test should pin two things. First, fetching the help page for this endpoint lists each of the six URIs with its own description text. Second, posting the existing XML bodies to add, cancel, getall, get, status and process still reaches the same implementation method and returns the same XML response root as before.

@@ -4,9 +4,12 @@
  * under /access/saldotransferrequests/ and explicitly uses XML in both directions through
  * XmlSerializer. The body style is Bare, so the posted XML root is the request object itself, not
  * an element named after the operation. All six operations share one request type and one response
- * type, so the route alone decides what runs.
+ * type, so the route alone decides what runs. Each operation also carries a short description,
+ * which the WCF REST help page shows next to its route, so the six operations can be told apart
+ * there even though their request and response schemas are identical.
  */
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Fentevo.Application.Services;
@@ -24,11 +27,16 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/saldotransferrequests/add", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
+        [Description("Adds a new saldo transfer request.")]
         SaldoTransferRequestResponse AddSaldoTransferRequest(SaldoTransferRequestRequest request);
 
+        /// <summary>
+        /// Cancels an existing saldo transfer request.
+        /// </summary>
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/saldotransferrequests/cancel", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
+        [Description("Cancels an existing saldo transfer request.")]
         SaldoTransferRequestResponse CancelSaldoTransferRequest(SaldoTransferRequestRequest request);
 
         /// <summary>
@@ -38,16 +46,22 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/saldotransferrequests/getall", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
+        [Description("Lists all saldo transfer requests.")]
         SaldoTransferRequestResponse GetAllSaldoTransferRequest(SaldoTransferRequestRequest request);
     
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/saldotransferrequests/get", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
+        [Description("Gets the saldo transfer requests selected by the request.")]
         SaldoTransferRequestResponse GetSaldoTransferRequests(SaldoTransferRequestRequest request);
     
+        /// <summary>
+        /// Gets the status of a saldo transfer request.
+        /// </summary>
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/saldotransferrequests/status", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
+        [Description("Gets the status of a saldo transfer request.")]
         SaldoTransferRequestResponse GetSaldoTransferRequestStatus(SaldoTransferRequestRequest request);
     
         /// <summary>
@@ -57,6 +71,7 @@
         [XmlSerializerFormat]
         [OperationContract(Action = "POST")]
         [WebInvoke(UriTemplate = "/access/saldotransferrequests/process", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Xml)]
+        [Description("Processes a saldo transfer request.")]
         SaldoTransferRequestResponse ProcessSaldoTransferRequest(SaldoTransferRequestRequest request);
     }
 }
